The shop tables hold prices only as decimal strings. That is fine for putting a price on a label, but any script that compares a price with the player's coins has to parse the strings itself. The same goes for working out what is left to buy, or telling whether an entry is at its maximum. Weapon pip texts also have to be put together by hand from a label and a table. Support weapon price tables can only be reached by their nine separate names. The class should answer these questions itself, without changing the existing fields that labels read today.

Everything in this class is a public static literal. The price tables are string arrays such as priceCharHP = { "100", "200", "400", "800", "1600", "0" }. A caller indexes them by the current level and puts the result straight into a text field, as in priceTxt.text = ContentUpgrade.priceCharHP[point]. For display that is all anyone needs. The doc comments, though, already speak of the tables as numbers. They say the five HP pips cost 3100 coins together, the four stomp pips 3700, and the three Nuclear pips 2100. None of that can be asked of the class in code. Every script that has to compare a price with a coin balance, or show a "remaining" figure, must call int.Parse on its own and sum the entries by hand. Each such script then decides again how to treat the trailing "0".

The trailing "0" is the other thing that is only a convention. Each table has one entry more than its pips, and that last entry marks the maximum level. Whether a level is maxed therefore means point >= table.Length - 1. Nothing here states that as code, so every caller has to rebuild it. The stomp table is one entry shorter than the other hero tables, and the support tables are shorter again. A caller that hard-codes a length gets it wrong for some table.

The weapon texts have the same gap. There are four labels, upgrade1Weapon to upgrade4Weapon ("Buy: ", "Level 2: ", and so on). There are also four tables, weaponPoint1Upgrade to weaponPoint4Upgrade, numbered to match and holding ten entries each. A full pip line is a label followed by the entry for the weapon. To build it, a caller has to pick both members by level. The nine priceSupportWeapon tables are likewise reachable only by name, so any code that holds a weapon number needs its own nine-way branch.

I want to keep every field exactly as it is. Turning the price arrays into int arrays would be the obvious rewrite, but it would break each priceTxt.text = ...[point] assignment. It would also change what these tables are, and other data may rest on them. So the new surface is a set of static methods next to the data they read. They fit the class, because it is already used only through static members.

For prices I add Price(table, point). It parses one entry with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device's locale. That needs a using System.Globalization line beside using UnityEngine. I also add IsMaxed(table, point), which returns point >= table.Length - 1. RemainingCost(table, point) sums the entries from point to the end. TotalCost(table) is RemainingCost(table, 0). The trailing "0" parses to 0, so it can be summed along with the rest, and the loop needs no special case. At the maximum level RemainingCost is 0 and Price is 0, which matches what the table already shows.

Some examples with the present values. Today priceCharHP[2] gives the string "400". Price(priceCharHP, 2) gives the integer 400, and RemainingCost(priceCharHP, 2) is 400 + 800 + 1600 + 0 = 2800. TotalCost(priceCharHP) is 3100 and TotalCost(priceCharStomp) is 3700, both as the comments say. IsMaxed(priceCharStomp, 4) is true, while IsMaxed(priceCharHP, 4) is still false, because the HP table has six entries and its last index is 5.

For weapon texts I add WeaponUpgradeText(weapon, level). It switches on a level from 1 to 4 and returns the matching label concatenated with the matching weaponPoint table's entry at weapon. WeaponUpgradeText(0, 1) gives "Buy: the pistol" and WeaponUpgradeText(2, 3) gives "Level 3: fire rate +20%". Any other level throws System.ArgumentOutOfRangeException. I write the type fully qualified rather than adding using System, since that namespace's Object and Random would clash with UnityEngine's names in any later code. A weapon index outside 0 to 9 fails on the array index, as it does today for direct access.

For support weapon tables I add SupportWeaponPrices(number), a switch over 1 to 9 that returns priceSupportWeapon1 to priceSupportWeapon9. It also throws for any other number. I chose a switch over a static array of the nine tables on purpose. The fields are public and not readonly, so a script could replace one. An array built at type initialization would go on handing out the old reference. The switch reads the field at call time.

There are a few edge cases. A point past the end of a table makes RemainingCost return 0, because its loop never runs. A negative point makes Price throw on the index, which is the same failure direct indexing has now. IsMaxed reports true for anything at or past the last entry, which is the safe answer for a buy button. Nothing about the existing fields changes, so every current assignment of a table entry to priceTxt.text compiles and shows the same string.

Some comments have to follow. The header says that "nothing is computed", which stops being true once helpers exist, so I reword it to name what they do. I also add a sentence each to the class summary and the nine-table summary, so a reader finds the new entry points where the data is described.

A test should cover several things. The summed totals should match the documented figures: 3100 for priceCharHP, 3700 for priceCharStomp, 4650 for priceCharMagnet and 2100 for priceSupportNuclear. Price at the last index of each table should be 0, and IsMaxed should become true exactly at Length - 1. WeaponUpgradeText(0, 1) should equal "Buy: the pistol", and level 0 or 5 should throw. Price(SupportWeaponPrices(9), 3) should be 20000, and SupportWeaponPrices(10) should throw.

@@ -1,15 +1,18 @@
 /*
  * Keeps the shop's texts and prices as public static fields, which any script can read without an
- * instance of the class. Every value is a literal and nothing is computed. Prices are decimal
- * strings, not numbers, and each price table ends with "0".
+ * instance of the class. Every value is a literal. Prices are decimal strings, not numbers, and
+ * each price table ends with "0"; static helpers read them as integers, total them and look up
+ * weapon texts and support weapon tables by number.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Shop texts and prices. A price table holds one integer price per level, plus one for the
 /// maximum level, so it has one entry more than the entry's pips: 5 pips for the hero's stats
 /// (4 for stomp), 4 for each weapon, 3 for each support item. The weaponPoint tables hold one
-/// text per weapon, Sung1 first.
+/// text per weapon, Sung1 first. Price, IsMaxed, RemainingCost and TotalCost read any price table
+/// as numbers.
 /// </summary>
 public class ContentUpgrade : MonoBehaviour {
 	public static string upgradeCharHP = "More health at the start of a run.";
@@ -62,8 +65,23 @@
 	public static string[] weaponPoint4Upgrade = { "damage +25%", "damage +25%", "damage +25%", "damage +25%", "damage +25%", "damage +25%", "damage +25%", "damage +25%", "damage +25%", "damage +25%" };
 
 	/// <summary>
+	/// The label for a level followed by the weapon's entry in the matching weaponPoint table.
+	/// Level runs from 1 to 4, so WeaponUpgradeText(0, 1) gives "Buy: the pistol".
+	/// </summary>
+	public static string WeaponUpgradeText(int weapon, int level) {
+		switch (level) {
+		case 1: return upgrade1Weapon + weaponPoint1Upgrade[weapon];
+		case 2: return upgrade2Weapon + weaponPoint2Upgrade[weapon];
+		case 3: return upgrade3Weapon + weaponPoint3Upgrade[weapon];
+		case 4: return upgrade4Weapon + weaponPoint4Upgrade[weapon];
+		default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
+
+	/// <summary>
 	/// Nine tables, named 1 to 9, whose costs rise from one table to the next. The first pip costs
 	/// 100 in table 1 and 4000 in table 9, and the last paid pip costs 800 and 20000.
+	/// SupportWeaponPrices looks a table up by its number.
 	/// </summary>
 	public static string[] priceSupportWeapon1 = { "100", "200", "400", "800", "0" };
 	public static string[] priceSupportWeapon2 = { "500", "800", "1600", "3200", "0" };
@@ -74,6 +92,24 @@
 	public static string[] priceSupportWeapon7 = { "2500", "3000", "6000", "12000", "0" };
 	public static string[] priceSupportWeapon8 = { "3000", "4000", "8000", "16000", "0" };
 	public static string[] priceSupportWeapon9 = { "4000", "5000", "10000", "20000", "0" };
+
+	/// <summary>
+	/// The priceSupportWeapon table with the given number, 1 to 9, read at call time.
+	/// </summary>
+	public static string[] SupportWeaponPrices(int number) {
+		switch (number) {
+		case 1: return priceSupportWeapon1;
+		case 2: return priceSupportWeapon2;
+		case 3: return priceSupportWeapon3;
+		case 4: return priceSupportWeapon4;
+		case 5: return priceSupportWeapon5;
+		case 6: return priceSupportWeapon6;
+		case 7: return priceSupportWeapon7;
+		case 8: return priceSupportWeapon8;
+		case 9: return priceSupportWeapon9;
+		default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 
 	/// <summary>
 	/// The eight support texts come in the same order as the eight price tables after them, Medical
@@ -99,4 +135,36 @@
 	public static string[] priceSupportCannon = { "200", "400", "800", "0" };
 	public static string[] priceSupportShield = { "150", "300", "600", "0" };
 	public static string[] priceSupportAirplane = { "300", "600", "1200", "0" };
+
+	/// <summary>
+	/// The price at a level as a number. At the last entry, the maximum, this is 0.
+	/// </summary>
+	public static int Price(string[] table, int point) {
+		return int.Parse(table[point], NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True once the level has reached the table's last entry, the "0" that marks the maximum.
+	/// </summary>
+	public static bool IsMaxed(string[] table, int point) {
+		return point >= table.Length - 1;
+	}
+
+	/// <summary>
+	/// What every pip from this level up to the maximum still costs, 2800 for priceCharHP at 2.
+	/// </summary>
+	public static int RemainingCost(string[] table, int point) {
+		int total = 0;
+		for (int i = point; i < table.Length; i++) {
+			total += Price(table, i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// What all pips of a table cost together, 3100 for priceCharHP.
+	/// </summary>
+	public static int TotalCost(string[] table) {
+		return RemainingCost(table, 0);
+	}
 }
